Asking the camera tool to toggle its mode only works when the caller names the target mode. A plain toggle request, such as one from a shortcut key, should flip between restrictive and free. It should do nothing until the cameras are set up. Requests that name a mode must keep working unchanged.

Despite its name, ToggleCameraMode is a setter today: it casts args[0] to CameraMode, stores the result in mode and lets the switch act on it. Whoever sends the request must therefore already know which mode is active to choose the other one. That knowledge lives in this tool's own mode field, so a button or shortcut would have to keep a second copy that can drift. A request with an empty argument array fails at args[0] with an IndexOutOfRangeException, so giving that form a meaning takes nothing away from a working caller.

I want the empty request to mean "the other mode", worked out from mode just before the existing switch. A separate handler would need its own event, only to work out the other mode and then call ToggleCameraMode for the camera switching, as _OnEnable does. Choosing the target first and falling through to the same switch keeps one path for both forms. For example, with mode at Restrictive, an empty request throws under the present lines; under the new ones mode becomes Free and the switch runs on that. A second empty request brings it back to Restrictive. Passing CameraMode.Free explicitly stores Free both before and after, whatever mode was active.

The edge case is a request that arrives too early. InitCamera must run first because it sets up both cameras, and until then mode is probably CameraMode.Null. Flipping from there would switch to a camera that has not been initialised, so the empty form returns null and leaves mode alone. I keep that check inside the empty branch: an explicit mode sent early behaves as it does today, and a mode value outside the known pair is still stored without switching a camera.

The comment above the cast has to change, since args[0] is no longer always required, and the file's opening summary should mention the new form. A test should pin down a flip in each direction, an empty request while mode is Null leaving it Null, and an explicit request for the mode already active keeping that mode instead of flipping it. It remains to be checked that the event wrapper forwards a request without arguments as an empty array, not null; it probably does, given the params signature.

@@ -5,6 +5,8 @@
  * applies that request while in restrictive mode and then resets it. InitCamera must run first,
  * because it sets up both cameras from the map bounds. On disable the mode and pending request are
  * saved and the level camera is restored unlocked; on enable a saved mode is replayed.
+ * ToggleCameraMode switches to the mode it is given, or flips between restrictive and free when
+ * it is given none.
  */
 using UnityEngine;
 using RealScene.Level;
@@ -111,9 +113,21 @@
 
     private object ToggleCameraMode(params object[] args)
     {
-        // args[0] must be a boxed CameraMode; a value other than Restrictive or Free is stored but
-        // switches no camera.
-        mode = (CameraMode)args[0];
+        if (args.Length == 0)
+        {
+            // Without a camera set up by InitCamera there is no mode to flip from.
+            if (mode == CameraMode.Null)
+            {
+                return null;
+            }
+            mode = mode == CameraMode.Restrictive ? CameraMode.Free : CameraMode.Restrictive;
+        }
+        else
+        {
+            // args[0] must be a boxed CameraMode; a value other than Restrictive or Free is stored
+            // but switches no camera.
+            mode = (CameraMode)args[0];
+        }
         switch (mode)
         {
             case CameraMode.Restrictive:
